The effect manager fails without saying why. An unknown type id plays nothing and gives no sign of it. A wrong Resources path or a prefab without a ParticleSystem only shows up later as a bare exception deep inside the play call. Linking a second effect to an entity quietly drops the first one, and an empty position array fails with no hint of which call passed it. Each of these cases should leave a clear console message that names the path, type id or object involved. Behaviour and exceptions must stay exactly as they are today.

PlayParticalNoPool switches on a type id from 0 to 3. Each case lazily builds one cached ParticleSystem through CreatPartical, reparents it on later calls, positions it and plays it. Any other id falls out of the switch and does nothing. A caller who passes 4, or a constant that got renumbered, sees no effect and gets no hint. The comment above the switch even records this as the intended behaviour. I want to keep that behaviour and make it visible with a warning that names the id and the valid range.

CreatPartical feeds Resources.Load straight into Instantiate in both branches. If the path in PathManager is misspelled or the asset has moved, Load returns null. Instantiate then throws its generic complaint about a null object, and nothing in the message says which path was asked for. I load the prefab once into a local and log an error with the path when it is null. Then I still pass that null to Instantiate, so the same exception surfaces exactly as before. Loading once instead of once per branch calls the same method with the same argument, so nothing observable changes.

The second silent failure in CreatPartical is GetComponent returning null when the prefab's root has no ParticleSystem. The caller stores that null in coinSys or one of its siblings and immediately dereferences it, which throws a NullReferenceException. Worse, the field stays null, so every later play of that id instantiates another orphan copy. I log an error naming the path and the instance, with the instance as the context object so a click in the console selects it. The null is still returned, so the caller fails the same way it does now.

For the empty position array there are two failure points. If the effect does not exist yet, CreatPartical reads pos[0]. Otherwise the case body reads pos[0]. Either way an IndexOutOfRangeException is thrown with no indication of the type id. I log an error before the switch when pos is non-null and empty and the id is one of the four handled values. The guard on the id matters because an unknown id never reads pos at all, and an error about the array would be misleading there. The default branch already reports that case. The throw itself stays, and the comment inside the first case still correctly says an empty array throws.

SetLink overwrites an existing entry without comment. The replaced GameObject is then unreachable through GetPartical but still lives in the scene. I warn only when a live previous object exists and differs from the new one. Re-linking the same object is harmless and should stay quiet. Unity's overloaded equality treats a destroyed object as null, so replacing a link whose effect was already destroyed also stays quiet, which is what I want. The dictionary ends up holding the same value as before in every case.

One alternative the code suggests is to turn the warnings into early returns or exceptions, for example skipping Play when the system is null. That would change what callers observe. The task is diagnostics only, so every path keeps its current result and exception, and I only add messages in front of them. Another alternative is to log every successful play. That would flood the console during normal UI use, such as the skill upgrade screen playing the coin effect on each upgrade. So I log only the abnormal paths.

To make these messages easy to filter, I add one private constant prefix for the manager and use it in every message. It is private, so no other class depends on its name. Each message is built by string concatenation in the same style as the rest of the file, using only UnityEngine's Debug, which the file already imports.

Two examples. Under the present lines, PlayParticalNoPool(5, someTransform) returns having done nothing and printing nothing. Under the new lines it still does nothing, and the console shows a warning naming unknown typeId 5 with the expected 0 to 3. PlayParticalNoPool(0, null, new Vector3[0]) on a fresh manager throws IndexOutOfRangeException from inside CreatPartical today. Under the new lines it first logs an error that PlayParticalNoPool(0) was given an empty pos array, then throws the same exception from the same place.

The comments need touching up. The comment above the switch should say that unknown ids also log a warning. The summary on CreatPartical should mention that a missing prefab or a missing component is reported. The existing comment on case 0 stays accurate.

A test should pin down that existing behaviour is untouched. SetLink followed by GetPartical returns the same object, and an unlinked entity still yields null. Playing ids 0 through 3 under a transform and id 0 with an explicit position still works. Beyond that, LogAssert in Unity's test framework could expect the warning for an out-of-range id, and the error plus IndexOutOfRangeException for an empty array. Calling SetLink twice with two different objects for one entity should produce exactly one warning, while re-linking the same object should produce none.

@@ -30,6 +30,12 @@
     GameObject obj;
 
     /// <summary>
+    /// Prefix for every message this manager writes to the console, so effect problems can be
+    /// filtered out of a busy log.
+    /// </summary>
+    private const string LogTag = "[ParticalManger] ";
+
+    /// <summary>
     /// 初始化，创建字典用于实体与特效之间的绑定
     /// </summary>
 	void Awake ()
@@ -44,7 +50,18 @@
     /// <param name="partical">对应的特效GameObject</param>
     public void SetLink(GameEntity entity, GameObject partical)
     {
-        if (particalDic.ContainsKey(entity)) particalDic[entity] = partical;
+        if (particalDic.ContainsKey(entity))
+        {
+            GameObject previous = particalDic[entity];
+            if (previous != null && previous != partical)
+            {
+                // The old effect is no longer reachable through the dictionary; make that visible
+                // instead of letting it linger in the scene unnoticed.
+                Debug.LogWarning(LogTag + "SetLink replaces effect '" + previous.name + "' with '" +
+                    (partical != null ? partical.name : "null") + "' for an entity that was already linked.", previous);
+            }
+            particalDic[entity] = partical;
+        }
         else particalDic.Add(entity, partical);
     }
 
@@ -69,7 +86,12 @@
     /// <param name="pos"></param>
     public void PlayParticalNoPool(int typeId, Transform root = null, Vector3[] pos = null)
     {
-        // Any typeId other than 0 to 3 falls through and plays nothing.
+        // Any typeId other than 0 to 3 falls through, plays nothing and logs a warning.
+        if (typeId >= 0 && typeId <= 3 && pos != null && pos.Length == 0)
+        {
+            // pos[0] below still throws; this only names the call that caused it.
+            Debug.LogError(LogTag + "PlayParticalNoPool(" + typeId + ") was given an empty pos array; pass null to use the local origin.");
+        }
         switch (typeId)
         {
             case 0:
@@ -106,23 +128,34 @@
                 upSkillSys1.transform.localScale =Vector3.one*0.5f;
                 upSkillSys1.Play();
                 break;
+
+            default:
+                Debug.LogWarning(LogTag + "PlayParticalNoPool got unknown typeId " + typeId + " (expected 0 to 3); nothing is played.");
+                break;
         }
     }
         
     /// <summary>
     /// Loads the prefab from Resources by path and instantiates it under root when given. It sets
     /// scale to one and position to pos[0] or zero, then returns its ParticleSystem, or null if the
-    /// prefab has none; obj keeps the latest instance.
+    /// prefab has none; obj keeps the latest instance. A path that loads nothing and a prefab
+    /// without a ParticleSystem are both reported as errors naming the path.
     /// </summary>
     private ParticleSystem CreatPartical(string path,Transform root=null, Vector3[] pos = null)
     {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            // Instantiate below still fails on the missing prefab; this names the path it came from.
+            Debug.LogError(LogTag + "No prefab found in Resources at path '" + path + "'.");
+        }
         if (root == null)
         {
-            obj = Instantiate(Resources.Load<GameObject>(path));
+            obj = Instantiate(prefab);
         }
         else
         {
-            obj = Instantiate(Resources.Load<GameObject>(path), root);
+            obj = Instantiate(prefab, root);
         }
         obj.transform.localScale = Vector3.one;
         if (pos == null)
@@ -131,6 +164,12 @@
         {
             obj.transform.localPosition = pos[0];
         }
-        return obj.GetComponent<ParticleSystem>();
+        ParticleSystem system = obj.GetComponent<ParticleSystem>();
+        if (system == null)
+        {
+            // The caller cannot cache a null system, so every later play builds another copy.
+            Debug.LogError(LogTag + "Prefab at '" + path + "' has no ParticleSystem on its root; instance '" + obj.name + "' was created but cannot be played.", obj);
+        }
+        return system;
     }
 }
